The main player's entry record carries the server's time only as the value it had when the message was packed. A minute later that number is a minute old, and nothing in the record says how old. Code that wants the current server time, or how long ago the character was created, has to do its own bookkeeping or trust the player's device clock. Let a received record tell the present server time in seconds, and the character's age in seconds and in full days. Unknown times should give 0. The message layout and all existing values must stay as they are.

The record ends with server_time, which the header comment describes as the server's time in seconds. fromBinary reads it as the last value and stops there. From that moment the field is a frozen number: it is right when the message is decoded and falls behind by one second every second after that. Nothing notes when the decoding happened, so the object cannot say how stale the value is, and a consumer that picks it up later cannot find out either.

The same gap affects create_time. That is also a server-side time in seconds, and it only becomes useful as an age when it is compared with a current time from the same clock. Subtracting it from server_time gives the age at login, not the age now. Subtracting it from the device clock mixes two clocks, and the player can set one of them to anything. MainPlayerData already copies create_time into its own createTime, so the creation moment clearly matters to the client, but the figure to compare it with is missing.

The missing piece is one fact known only at decode time: the local moment at which server_time was read. I take it right after the last read in fromBinary, where the value is freshest. With that, the present server time is server_time plus the whole seconds elapsed since. Doing this in each consumer would mean that each of them starts counting at a slightly different and later point, so the record itself is the right place for it.

For measuring the elapsed time I prefer Stopwatch to DateTime.UtcNow. A difference of two wall-clock readings jumps when the player or the system changes the clock, and then the derived server time jumps with it, which is exactly the dependence I want to avoid. The price is that on some mobile platforms the underlying counter probably pauses while the device is in deep sleep, so the result can lag after a long suspend. If the game logs in again after such a pause, which still has to be checked, the next decoded record corrects it.

The obvious alternative is to advance server_time itself. I reject that because toBinary writes the field, and a record that is decoded and encoded again would then produce different bytes depending on how long it had been held. Leaving server_time as received keeps the payload stable and keeps every reader of the field on the value it gets today. The counter is private and never written, so the message layout does not move. The comment saying that all fields start at 0 or an empty string needs a small correction, since the counter starts as null.

Take a record with server_time 1700000000 and create_time 1699913700. Today, 150 seconds after decoding, the only server time on offer is still 1700000000, and the difference of the two fields is 86300 seconds, just short of a day. With the change, serverTimeNow gives 1700000150 at that point, secondsSinceCreate gives 86450, and daysSinceCreate gives 1. Immediately after decoding the same calls give 1700000000, 86300 and 0, so the day boundary is crossed while the player is online, as it should be.

A fresh instance is the other case worth spelling out, because PlayerTests builds one with the plain constructor. Its server_time is 0 and no counter is running. Returning 0 plus elapsed seconds for a zeroed record that was decoded would look like a moment in 1970, so a server_time of 0 is treated as unknown and stays 0 however long one waits. A hand-filled instance with a real server_time but no decoding simply returns that value, since there is no moment to count from.

The age has two guards of its own. A create_time of 0 would otherwise give an age of over fifty years, so it yields 0. A create_time later than the current server time would wrap around, because both are unsigned, and come out as a huge number; that yields 0 as well. Days are full periods of 86400 seconds since creation, not calendar days, because the record says nothing about the server's time zone or its daily reset hour.

Precision is modest by nature. The server sends whole seconds, and the trip over the network is not accounted for, so the result trails the real server clock by that delay plus up to about two seconds. That is fine for countdowns and day checks. Decoding a second message into the same object starts a new counter, so the old elapsed time does not leak into the new value. A consumer does have to keep the record, or read the time from it, rather than only copy server_time out.

Tests should pin down that a fresh instance gives 0 for all three calls, that a hand-filled one returns server_time unchanged, and that the 86300 and 86400 second ages give 0 and 1 days. They should also cover a zero create_time and one that lies ahead of server_time. Finally, a record that is encoded, decoded, held for over a second and encoded again should give identical bytes, while its current server time has moved on.

@@ -1,12 +1,13 @@
 /*
  * The main player on entering the game: id, name, class, camp, levels, experience, HP/MP, money, stamina, honour, emblems, VIP, fight value, rank, creation time (s), outfit, stars, newbie-guide step and the server's time (s).
  */
+using System.Diagnostics;
 using st.net.NetBase;
 
 public class pt_usr_info_b102 : Pt
 {
     /// <summary>
-    /// All fields start at 0 or an empty string, so toBinary on a fresh instance writes a full
+    /// All sent fields start at 0 or an empty string, so toBinary on a fresh instance writes a full
     /// zeroed record without a null name.
     /// </summary>
     public ulong uid = 0;
@@ -35,6 +36,14 @@
     public uint guide = 0;
     public uint server_time = 0;
 
+    private const uint SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// Runs from the moment server_time was read; null on an instance that was never read.
+    /// Local only, it is not part of the message.
+    /// </summary>
+    private Stopwatch since_read = null;
+
     public pt_usr_info_b102()
     {
         // Id is 0xB102, the class name suffix.
@@ -44,6 +53,43 @@
     public override Pt createNew()
     {
         return new pt_usr_info_b102();
+    }
+
+    /// <summary>
+    /// The server's time now (s): server_time plus the whole seconds since it was read. It does
+    /// not depend on the device clock. Returns 0 while server_time is 0, and server_time itself
+    /// on an instance that was filled by hand.
+    /// </summary>
+    public uint serverTimeNow()
+    {
+        if (server_time == 0 || since_read == null)
+        {
+            return server_time;
+        }
+        return server_time + (uint)(since_read.ElapsedMilliseconds / 1000);
+    }
+
+    /// <summary>
+    /// Seconds from create_time to the server's time now. Returns 0 when either time is unknown
+    /// or create_time lies ahead of the server's time.
+    /// </summary>
+    public uint secondsSinceCreate()
+    {
+        uint now = serverTimeNow();
+        // Both are unsigned, so a create_time ahead of now would wrap to a huge age.
+        if (create_time == 0 || now < create_time)
+        {
+            return 0;
+        }
+        return now - create_time;
+    }
+
+    /// <summary>
+    /// Full 24-hour periods since create_time, not calendar days: 0 during the first 24 hours.
+    /// </summary>
+    public uint daysSinceCreate()
+    {
+        return secondsSinceCreate() / SECONDS_PER_DAY;
     }
 
     public override void fromBinary(byte[] binary)
@@ -81,6 +127,9 @@
         // server_time is the last field; nothing is read after it, so any further bytes are left
         // unread.
         server_time = reader.Read_uint();
+        // server_time is only right at this moment, so the count of seconds since then starts here.
+        // Reading into the same instance again starts a new count.
+        since_read = Stopwatch.StartNew();
     }
 
     public override byte[] toBinary()
@@ -112,6 +161,8 @@
         writer.write_int(sum_star);
         writer.write_int(guide);
         // The last write mirrors the last read, and writer.data is returned as the whole payload.
+        // server_time goes out as it was received, not advanced to serverTimeNow, so the bytes do
+        // not depend on how long the record was held.
         writer.write_int(server_time);
         return writer.data;
     }
